Every call to WriteXMLFile leaves one more file in the Record folder, and nothing ever removes any of them. On a machine that writes records regularly, the folder grows without limit and fills the disk over time. It should be possible to cap how many record files are kept, so that after each write only the newest ones remain. Any other file a user puts in that folder must never be touched. The cap should be off by default, so installations that keep every file see no change. Code that reads records back also needs a reliable newest-first list of the saved record files.

Today WriteXMLFile stamps Time, builds a name from the "yyyyMMdd_HHmmss_fff" pattern under Directory, and returns whatever EMXMLConfig.WriteXMLFile reports. Each call makes a new file, and the class has no way to remove old ones. Each file may hold up to capacity samples; the data source uses 75 * 60 / 0.2, which gives 22500. A long-running monitor therefore piles up large files in the Record folder without bound. The only other code that looks at the folder probably opens a DirectoryInfo on RecordQueue.Directory and sorts the files itself, so the idea of which files are record files lives outside this class.

I want a static MaxFileCount that callers set once. Zero or less keeps every file, which matches today's behaviour and stays the default. A positive value means that after a successful write, the oldest record files beyond that count are deleted. I use a static property rather than a constructor argument because there is only one Record folder, shared by every instance. Adding a constructor parameter would also disturb the two existing constructors, which callers rely on. The existing test writes a file and expects exactly one new file to appear. Because the default keeps everything, that test still holds.

Deciding what counts as a record file is the key step. A plain "*.xml" search would also catch anything a user dropped into the folder, and deleting that would be unacceptable. So I pull the file-name pattern into a FileNameFormat constant. WriteXMLFile and a new public GetRecordFiles both use it. GetRecordFiles keeps only names whose stem parses back with DateTime.TryParseExact under the invariant culture. The pattern is fixed-width, so sorting the names ordinally in descending order is the same as sorting by time, newest first. This needs System.Linq and System.Globalization among the usings. I keep System.IO fully qualified, as the file already does, because a using for it would sit awkwardly beside the class's own Directory property.

Pruning happens only when the write reports success. If EMXMLConfig.WriteXMLFile returns false, the method returns false exactly as before and deletes nothing. Otherwise DeleteOldRecordFiles gets the path just written. That file always counts as kept and is never deleted, even if the clock has been set back and its stamp sorts below older files. Without this guard, a write made after a clock change could delete the very file it just produced. The loop starts with one kept file for the new one. It skips the written path, keeps others until the count reaches MaxFileCount, and deletes the rest. Both paths are Directory plus a file name, so they compare as equal strings. I compare them case-insensitively anyway, to be safe on Windows.

A deletion can fail while another window still has a file open, or because of permissions. In that case I catch IOException and UnauthorizedAccessException and move on. The write itself succeeded, so failing the whole call over housekeeping would be wrong. The file that could not be deleted is still the oldest, so the next write tries it again. I do not swallow other exception types.

Here is an example. MaxFileCount is 3, and the folder holds 20240101_080000_000.xml, 20240101_090000_000.xml, 20240101_100000_000.xml and notes.xml. A write then adds 20240101_110000_000.xml. Under the present lines all five files stay. Under the new lines GetRecordFiles lists the four stamped files newest first. The 11:00 file is skipped as the written one, 10:00 and 09:00 are kept (kept goes 1 to 2 to 3), and 08:00 is deleted. notes.xml never parses, so it is never listed and never at risk. With MaxFileCount at 0, the method returns at once, and everything stays as it does today.

The Directory getter already creates the folder, so GetRecordFiles works on a fresh install and returns an empty array. Files of the same millisecond would share a name. That is an existing property of the naming and does not affect counting. The doc comment on WriteXMLFile now also says that it prunes, so it stays accurate.

Tests should check several things. With the default cap, a write leaves every earlier file in place. With MaxFileCount set to 2, three writes a few milliseconds apart leave only the last two stamped files. A non-record file in the folder survives pruning and does not show up in GetRecordFiles. GetRecordFiles returns the newest file first. Because the property is static, each test must reset MaxFileCount to 0 afterwards so the round-trip test is not affected.

Since the file-name format is now shared, WriteXMLFile produces names identical to before. The XML content and Time stamp do not change either, and ReadXMLFile is untouched. Files saved earlier are recognised as record files, so the first pruning pass after the cap is set also covers history that was already on disk.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LaserHeadMonitor
@@ -22,6 +24,14 @@
                 return directory;
             }
         }
+
+        private const string FileNameFormat = "yyyyMMdd_HHmmss_fff";
+
+        /// <summary>
+        /// How many record files WriteXMLFile leaves in Directory; the oldest beyond it are deleted after each write.
+        /// 0 or less, the default, keeps every file.
+        /// </summary>
+        public static int MaxFileCount { get; set; }
 
         private readonly int capacity = int.MaxValue;
 
@@ -65,18 +75,72 @@
         }
 
         /// <summary>
-        /// Writes the records, stamped with the time of writing, to a new file in Directory.
+        /// Writes the records, stamped with the time of writing, to a new file in Directory,
+        /// then deletes the oldest record files beyond MaxFileCount.
         /// </summary>
         public bool WriteXMLFile()
         {
             DateTime now = DateTime.Now;
             Time = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            return EMXMLConfig.WriteXMLFile(Directory + now.ToString("yyyyMMdd_HHmmss_fff") + ".xml", this);
+            string path = Directory + now.ToString(FileNameFormat) + ".xml";
+            if (!EMXMLConfig.WriteXMLFile(path, this))
+            {
+                return false;
+            }
+            DeleteOldRecordFiles(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxFileCount record files, counting the one just written, which is never deleted.
+        /// A file that cannot be deleted now is left for the next write.
+        /// </summary>
+        private static void DeleteOldRecordFiles(string written)
+        {
+            if (MaxFileCount <= 0)
+            {
+                return;
+            }
+            int kept = 1;
+            foreach (string file in GetRecordFiles())
+            {
+                if (string.Equals(file, written, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (kept < MaxFileCount)
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public RecordQueue ReadXMLFile(string path)
         {
             return EMXMLConfig.ReadXMLFile<RecordQueue>(path);
         }
+
+        /// <summary>
+        /// The record files WriteXMLFile has left in Directory, newest first; other files there are not listed.
+        /// </summary>
+        public static string[] GetRecordFiles()
+        {
+            DateTime time;
+            return System.IO.Directory.GetFiles(Directory, "*.xml")
+                .Where(f => DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(f), FileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
